When a certificate is added or deleted through the Windows certificate store wrapper while another reload is already running, the refresh that should follow the write is dropped. The running reload may have read the store before the write, and it then stamps the cache as fresh. The new or deleted certificate can stay wrong in the lookups until the reload TTL runs out. A write through this store should not return until the in-memory snapshot reflects it. Ordinary TTL-driven reloads should still never block, and a failed refresh should be retried on the next read.

Today `ReloadAllCertificates` does three things in order. It captures `nowTicks`, skips the reload if `_lastReloadUtcTicks` is non-zero and younger than `_certificateReloadTtl`, and then tries to flip `_reloadInProgress` from 0 to 1 with `CompareExchange`. Only the thread that wins the flip reads the store, builds and publishes the snapshot, and stores `nowTicks` as the new timestamp. Every other caller returns at once. The add and delete methods write to the store, zero the timestamp with `Interlocked.Exchange(ref _lastReloadUtcTicks, 0)`, and call `ReloadAllCertificates` to force a refresh.

The weakness is in how those two mechanisms meet. The existing comment already admits that a forced reload returns early when another reload is running. The consequence is worse than a skipped refresh. Take a 5-second TTL. Thread A starts a plain reload at t = 10.0 s, captures that time and reads the store before the write. Thread B then adds a certificate at t = 10.1 s, zeros the timestamp and calls the reload. B loses the `CompareExchange` and returns. A publishes its old view and writes its captured 10.0 s back into `_lastReloadUtcTicks`, which undoes B's zeroing. A read at t = 12 s sees a 2-second-old timestamp, and 2 < 5, so it skips. The added certificate is missing from every lookup until t = 15 s, even though `AddCertificate` has already returned to its caller. Delete has the same hole, with a removed certificate lingering.

A zero timestamp cannot carry the fact that a write happened, because the running load overwrites it. What I need is a record of writes that a load cannot erase. That record must say whether the published snapshot is known to include each write. I will keep two counters. `_writeGeneration` is raised once by every add or delete, after its store write has completed. `_loadedGeneration` holds the value of `_writeGeneration` that a load read before it opened the store, and it is set only when that load publishes. Every write whose generation is at or below `_loadedGeneration` finished its store change before that load looked at the store, so the snapshot includes it.

The second question is what a write does when a load is already running. Returning early is the current bug. Spinning on the interlocked flag would work, but it is an awkward thing to maintain. A plain `Monitor` over a private `_reloadLock` gives both behaviours the file needs. Plain reloads use `Monitor.TryEnter` and return at once when the lock is busy, which is exactly how `_reloadInProgress` behaves today. The reload after a write takes the lock with `lock` and waits. Once inside, it compares `_loadedGeneration` with its own generation. If a load that started after the write has already published, there is nothing to do. Otherwise it loads. The interlocked flag goes away, because the lock now does its job for both paths.

I considered keeping the flag and adding a pending bit that the running thread checks after it finishes, so that it loops. That closes the staleness gap but still lets `AddCertificate` return before the snapshot is right. That is the behaviour the task wants gone, and it spreads the retry logic across the release path. The lock-plus-generation design keeps each path short and gives a write a clear promise.

The store-reading body moves unchanged into a private `LoadAndPublish`: the `X509Store` opened with `OpenFlags.OpenExistingOnly`, the copies into a list of capacity 200, then `BuildSnapshot` and `PublishSnapshot`. It is only ever called with `_reloadLock` held, so loads stay serialised, as the flag kept them before. It captures `nowTicks` and the write generation before the store is read. After publishing, it stores both through `Interlocked.Exchange`. The catch block keeps the exact log text `WindowsCertificateStore: ReloadAllCertificates failed.` and rethrows. Because loads are serialised and each reads `_writeGeneration` later than the previous one, `_loadedGeneration` only ever grows.

The TTL test moves into `IsReloadDue`. A reload is due when `_loadedGeneration` is below `_writeGeneration`, or when the timestamp is zero, or when `nowTicks - last` is at least the TTL. The last two conditions are the exact negation of today's skip condition, `last != 0 && (nowTicks - last) < _certificateReloadTtl.Ticks`, so plain reloads keep their timing. `ReloadAllCertificates` checks it once before `TryEnter` and again under the lock. A load that finishes while a caller is arriving would otherwise trigger a second, useless read of the store.

The three write methods stop zeroing the timestamp and call one helper, `ReloadAfterWrite`, in place of the two lines they each carry now. The helper raises `_writeGeneration` with `Interlocked.Increment` and then waits on the lock and loads if needed. The increment has to come after the `using` block has closed the read-write store. If it came first, a concurrent load could read the new generation before the write landed and wrongly mark the write as reflected. The call sits exactly where the old zeroing did, after the `using`, so that order holds. The overload that takes a `StoreName` enum still writes to another store while reloading only this instance's store, as its summary says. It goes through the same helper, so it waits the same way.

Failure handling stays as lenient as it is today. If a load throws, neither `_lastReloadUtcTicks` nor `_loadedGeneration` moves. After a failed forced reload, the write generation is still ahead of the loaded one, so the next plain `ReloadAllCertificates` bypasses the TTL and retries. Today the zeroed timestamp gives that retry. After a failed plain reload, whatever made the load due still holds. The write methods still log their own message and rethrow, so a reload failure after a write is logged twice, as now. The constructor's first load finds both generations at 0 and the timestamp at 0, so it is due and runs, and a failure to open the store still surfaces from the constructor.

Two edge cases need care. The first is the race the design exists for. With the example above, B raises `_writeGeneration` to 1 and blocks on the lock. A publishes with the generation 0 it captured, so `_loadedGeneration` becomes 0. B then enters, sees 0 < 1, and loads. That load reads generation 1, includes the certificate and publishes. B returns with the certificate in the lookups. The second case is two writes racing each other. Writer one raises the generation to 1 and writer two to 2. Whichever takes the lock first captures 2 and covers both, so the other finds `_loadedGeneration` at 2 and returns without reading the store. Because `Monitor` is reentrant, a reload started from inside `PublishSnapshot` would not deadlock, though the base class probably never does that.

Callers see one difference: an add or delete may now block for as long as a load already in progress takes, instead of returning with a stale snapshot. Nothing else changes for them. `StoreFactory` still builds the store with a delay of at least 1, and the test that builds it with a delay of 0 and then calls `AddCertificate` and `DeleteCertificate` compiles and behaves as before. With that TTL every plain read reloads anyway. The signatures, exception types and log texts all stay. The header comment and the field summaries describe the flag and the zeroing, so I rewrite them. The summary of `_lastReloadUtcTicks` now says that zero means no load has succeeded yet.

A test should hold the load open while a write happens, for example with a store large enough that reading it takes noticeable time, or with a subclass that delays in `PublishSnapshot`. It should then check that the certificate is in the lookups the moment `AddCertificate` returns. The same test should cover `DeleteCertificate`. A second test should show that a plain `ReloadAllCertificates` called while a load holds the lock still returns without waiting. A third should check that calls inside the TTL with no pending write still skip.

@@ -2,10 +2,13 @@
  * Keeps an in-memory snapshot of the certificates in one named Windows certificate store, along
  * with lookup dictionaries built from them. ReloadAllCertificates reads the store and indexes the
  * certificates in BuildSnapshot, then passes the result to PublishSnapshot. Reloads are skipped
- * while the last one is younger than the TTL. An interlocked flag lets only one reload run at a
- * time. Each add or delete writes to the store opened read-write, clears the reload timestamp and
- * reloads at once. The constructor performs the first load, so a failure to open the store
- * surfaces from the constructor.
+ * while the last one is younger than the TTL, unless a write through this instance is not yet
+ * reflected in the published snapshot. A lock lets only one load run at a time: a plain reload
+ * that finds it taken returns at once, while the reload after an add or delete waits for it and
+ * then loads again unless a load started after the write has already been published. Each add or
+ * delete writes to the store opened read-write and returns only once the snapshot reflects the
+ * write. The constructor performs the first load, so a failure to open the store surfaces from
+ * the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +25,26 @@
         private readonly string _storeName;
         private readonly StoreLocation _storeLocation;
         /// <summary>
-        /// UTC ticks at the start of the last successful reload. Zero means the next reload runs
-        /// regardless of the TTL. It is read and written through Interlocked because a long is not
-        /// read atomically on every platform.
+        /// UTC ticks at the start of the last successful load. Zero means no load has succeeded
+        /// yet, so the next reload runs regardless of the TTL. It is read and written through
+        /// Interlocked because a long is not read atomically on every platform.
         /// </summary>
         private long _lastReloadUtcTicks;
         /// <summary>
-        /// Set to 1 through CompareExchange while a reload runs and 0 otherwise.
-        /// </summary>
-        private int _reloadInProgress;
+        /// Held for the whole of every load, so only one load runs at a time. Plain reloads take it
+        /// with TryEnter and skip when it is busy; reloads after a write wait for it.
+        /// </summary>
+        private readonly object _reloadLock = new object();
+        /// <summary>
+        /// Counts writes made through this instance. Each add or delete raises it once its store
+        /// write has completed.
+        /// </summary>
+        private long _writeGeneration;
+        /// <summary>
+        /// The value of _writeGeneration read at the start of the last successful load, so every
+        /// write up to it is reflected in the published snapshot.
+        /// </summary>
+        private long _loadedGeneration;
 
         public WindowsCertificateStore(string storeName, StoreLocation storeLocation, Logger logger, int certificateReloadDelay = 5)
             : base(logger, certificateReloadDelay)
@@ -43,26 +57,63 @@
 
         public sealed override void ReloadAllCertificates()
         {
-            // Captured before the store is read, so the stored timestamp marks when this reload
-            // began.
+            // Skips the reload while the last one is younger than the TTL and every write through
+            // this instance is already reflected. With a 5-second TTL and no pending write, a call
+            // 3 seconds after the last reload returns at once.
+            if (!IsReloadDue(DateTime.UtcNow.Ticks))
+            {
+                return;
+            }
+
+            // A plain reload never waits: if another load holds the lock, this caller returns at
+            // once and keeps the current snapshot. Reloads after a write go through
+            // ReloadAfterWrite instead, which waits.
+            if (!Monitor.TryEnter(_reloadLock))
+            {
+                return;
+            }
+
+            try
+            {
+                // Checked again under the lock, since a load that finished while this caller was
+                // arriving may already have made this one unnecessary.
+                if (!IsReloadDue(DateTime.UtcNow.Ticks))
+                {
+                    return;
+                }
+
+                LoadAndPublish();
+            }
+            finally
+            {
+                Monitor.Exit(_reloadLock);
+            }
+        }
+
+        /// <summary>
+        /// True when no load has succeeded yet, when a write through this instance is not yet
+        /// reflected in the snapshot, or when the last load is at least the TTL old.
+        /// </summary>
+        private bool IsReloadDue(long nowTicks)
+        {
+            if (Interlocked.Read(ref _loadedGeneration) < Interlocked.Read(ref _writeGeneration))
+            {
+                return true;
+            }
+
+            var last = Interlocked.Read(ref _lastReloadUtcTicks);
+            return last == 0 || (nowTicks - last) >= _certificateReloadTtl.Ticks;
+        }
+
+        /// <summary>
+        /// Reads the store, builds a snapshot and publishes it. Callers must hold _reloadLock.
+        /// </summary>
+        private void LoadAndPublish()
+        {
+            // Both captured before the store is read, so the stored timestamp marks when this load
+            // began and the generation counts only writes whose store change this load can see.
             var nowTicks = DateTime.UtcNow.Ticks;
-
-            var last = Interlocked.Read(ref _lastReloadUtcTicks);
-            // Skips the reload while the last one is younger than the TTL. A zero timestamp means
-            // no reload has happened yet or one was forced, so the check is bypassed. With a
-            // 5-second TTL, a call 3 seconds after the last reload returns at once.
-            if (last != 0 && (nowTicks - last) < _certificateReloadTtl.Ticks)
-            {
-                return;
-            }
-
-            // Only the thread that flips the flag from 0 to 1 proceeds. Any concurrent caller
-            // returns at once and keeps the current snapshot, and that includes a forced reload
-            // from an add or delete.
-            if (Interlocked.CompareExchange(ref _reloadInProgress, 1, 0) != 0)
-            {
-                return;
-            }
+            var generation = Interlocked.Read(ref _writeGeneration);
 
             try
             {
@@ -82,20 +133,16 @@
                 var snapshot = BuildSnapshot(certs);
                 PublishSnapshot(snapshot);
 
-                // Updated only after a snapshot has been published. If the reload fails, the old
-                // value stays, and because this point is reached only when the TTL has expired or
-                // the value is zero, the next call tries again.
+                // Updated only after a snapshot has been published. If the load fails, both old
+                // values stay, so whatever made this load due still holds and the next call tries
+                // again.
                 Interlocked.Exchange(ref _lastReloadUtcTicks, nowTicks);
+                Interlocked.Exchange(ref _loadedGeneration, generation);
             }
             catch (Exception ex)
             {
                 _logger.Error($"WindowsCertificateStore: ReloadAllCertificates failed. Message: {ex.Message}.", ex);
                 throw;
-            }
-            finally
-            {
-                // Runs on success and failure alike, so a failed reload never blocks later ones.
-                Volatile.Write(ref _reloadInProgress, 0);
             }
         }
 
@@ -121,11 +168,9 @@
                     }
                 }
 
-                // Force a refresh for the next read.
-                Interlocked.Exchange(ref _lastReloadUtcTicks, 0);
-                // The timestamp was just zeroed, so this reload bypasses the TTL check, though it
-                // still returns early if another reload is running.
-                ReloadAllCertificates();
+                // Bypasses the TTL and waits for any running load, so this returns only once the
+                // published snapshot includes the write.
+                ReloadAfterWrite();
             }
             catch (Exception ex)
             {
@@ -158,8 +203,7 @@
                     }
                 }
 
-                Interlocked.Exchange(ref _lastReloadUtcTicks, 0);
-                ReloadAllCertificates();
+                ReloadAfterWrite();
             }
             catch (Exception ex)
             {
@@ -185,13 +229,32 @@
                     }
                 }
 
-                Interlocked.Exchange(ref _lastReloadUtcTicks, 0);
-                ReloadAllCertificates();
+                ReloadAfterWrite();
             }
             catch (Exception ex)
             {
                 _logger.Error($"WindowsCertificateStore: DeleteCertificate failed. Message: {ex.Message}.", ex);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Called after a write to the store has completed. Waits for any load in progress, since
+        /// that load may have read the store before the write, and then loads again unless a load
+        /// that started after the write has already been published.
+        /// </summary>
+        private void ReloadAfterWrite()
+        {
+            var generation = Interlocked.Increment(ref _writeGeneration);
+
+            lock (_reloadLock)
+            {
+                if (Interlocked.Read(ref _loadedGeneration) >= generation)
+                {
+                    return;
+                }
+
+                LoadAndPublish();
             }
         }
 
